The quick menu can be read from QuickMenu.xml in the application folder, but nothing in the dashboard helper can write that file. Whatever a user picks for their quick menu cannot be kept locally, so the file has to be produced by hand or by some other tool. The file holds rows for several users, so saving one user's menu must not disturb anyone else's rows. I want the dashboard helper to save the logged-in user's quick menu to the local file. Their rows should come back in the same order, and the file should be created if it does not exist.

Today the helper has two readers and no writer. GetQuickMenuListByLoginUserByDatabase sends a request to a stored procedure. The request is a QuickMenuData root with one QuickMenu child that carries the session UserId. GetQuickMenuListByLoginUserByLocalFile builds the path from AppDomain.CurrentDomain.BaseDirectory plus "QuickMenu.xml". It walks the root's child elements, keeps those whose UserId attribute, read with Convert.ToInt64, equals LoginUserSession._userId, and maps each MenuItemId to an entry in LoginUserSession._LandevelMenuItemDataList. The main window uses the local-file reader, so that is the source of truth for what the user sees. Nothing in the program that I know of writes the file, and the helper has no way to do so.

The reader already tells me the format. There is one root element with one child per quick-menu entry, and each child has a UserId and a MenuItemId attribute. The reader keeps the children in file order and ignores element names. Rows for other users are expected and skipped. A writer therefore has to replace only the session user's rows and leave every other row alone. It has to write the new rows in the order the caller gives, so the reader returns them in that order.

I add a public method that takes the user's quick-menu list and saves it. If the file exists, I load it and keep its root element as it is. I find the children whose UserId matches the session user and remove them, then append one new child per entry with UserId and MenuItemId. If the file does not exist, I start from a fresh root. The request the database method already builds uses a QuickMenuData root with QuickMenu children, so I reuse those names. That keeps the two sources consistent and means I am not inventing a new shape.

An existing file might use other element names for its rows. If it has at least one child, I reuse that child's XName for the rows I append, so a hand-written file keeps one uniform shape. Only an empty or new file gets QuickMenu rows. The reader does not care either way, but I do not want to rename someone's data under them. The root is never renamed.

To keep the names and the path in one place, I put the file name and the two element names into private constants. I also add a small static helper that returns the full path. The local reader now calls that helper instead of concatenating the literal. The database method uses the constants in place of its two string literals. The strings are identical, so the request sent to the stored procedure does not change, and the main window still gets exactly the same list from the reader.

I considered overwriting the whole file with just the current user's rows. That is simpler, but it would silently drop every other user's menu. The reader's own comment says the file can hold rows for several users, so that option is out. I also considered writing all the user's rows at their old position, but appending is simpler and still gives the right order, because the reader filters by user before it looks at order. Duplicate MenuItemIds in the list are collapsed with GroupBy on MenuItemId, taking the first of each group, which keeps first-occurrence order. A duplicate row would show the same menu item twice, and this way I make no assumption about whether MenuItemId is an int or a long.

Here is an example. The session user is 7, and the file holds rows (UserId 3, MenuItemId 10), (7, 12) and (7, 15). Today the reader returns the items for 12 and 15, and there is no way to change that from the helper. Saving the list [item 15, item 20, item 15] leaves the file as (3, 10), (7, 15), (7, 20). The user-3 row is untouched, 12 is gone and the duplicate 15 is dropped. The reader then returns 15 and 20, assuming 20 is in _LandevelMenuItemDataList. When there is no file at all, saving [item 4] creates a QuickMenuData root with a single QuickMenu row for user 7 and MenuItemId 4.

There are edge cases. An empty list removes the user's rows but keeps everyone else's, which is how a user clears their quick menu. A row without a UserId attribute makes the save throw while the old rows are being filtered, exactly as the reader already throws on such a row, so I keep that behaviour consistent rather than hiding bad data. A save only needs read and write access to the base directory. A failure to write surfaces as the usual IO exception from XElement.Save.

A test should pin down several things. Another user's rows survive a save unchanged and in place. The saved user's rows come back from GetQuickMenuListByLoginUserByLocalFile in list order with duplicates collapsed. A missing file gets created with the QuickMenuData root. An existing file whose rows use a different element name keeps that name for the new rows. The database request XML should also be checked to still have the same root and child names. The header comment now also mentions the writer so it describes what the class does.

@@ -2,7 +2,8 @@
  * Builds the logged-in user's quick menu as entries from
  * LoginUserSession._LandevelMenuItemDataList, chosen by ids from one of two sources. One method
  * asks a stored procedure, and the other reads QuickMenu.xml from the application base directory
- * and keeps only the rows whose UserId matches the session user.
+ * and keeps only the rows whose UserId matches the session user. The session user's quick menu
+ * can also be saved back to QuickMenu.xml without touching rows of other users.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         public DashboardHelper()
         { }
+        private const string QuickMenuFileName = "QuickMenu.xml";
+        private const string QuickMenuRootName = "QuickMenuData";
+        private const string QuickMenuRowName = "QuickMenu";
+
+        private static string GetQuickMenuFilePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + QuickMenuFileName;
+        }
         /// <summary>
         /// Every MenuItemId in the result must exist in LoginUserSession._LandevelMenuItemDataList.
         /// An unmatched id makes the [0] index throw. Result order is kept.
@@ -29,8 +38,8 @@
 
             // The request is a QuickMenuData root with one QuickMenu child that carries the
             // session user id.
-            XElement quickMenuDataXML = new XElement("QuickMenuData");
-            XElement quickMenuXML = new XElement("QuickMenu",
+            XElement quickMenuDataXML = new XElement(QuickMenuRootName);
+            XElement quickMenuXML = new XElement(QuickMenuRowName,
             new XAttribute("UserId", LoginUserSession._userId));
             quickMenuDataXML.Add(quickMenuXML);
 
@@ -57,7 +66,7 @@
         public List<LandevelMenuItemData> GetQuickMenuListByLoginUserByLocalFile()
         {
             List<LandevelMenuItemData> dataList = new List<LandevelMenuItemData>();
-            string quickMenuFile = AppDomain.CurrentDomain.BaseDirectory + "QuickMenu.xml";
+            string quickMenuFile = GetQuickMenuFilePath();
             if (File.Exists(quickMenuFile))
             {
                 XElement quickMenuDataXML = XElement.Load(quickMenuFile);
@@ -81,5 +90,44 @@
             }
             return dataList;
         }
+        /// <summary>
+        /// Writes the session user's quick menu to QuickMenu.xml in the given order. Rows of other
+        /// users are kept as they are, and the file is created when it does not exist yet. A
+        /// MenuItemId that appears more than once is written only once.
+        /// </summary>
+        public void SaveQuickMenuListByLoginUserToLocalFile(List<LandevelMenuItemData> quickMenuList)
+        {
+            string quickMenuFile = GetQuickMenuFilePath();
+            XElement quickMenuDataXML;
+            XName rowName = QuickMenuRowName;
+            if (File.Exists(quickMenuFile))
+            {
+                quickMenuDataXML = XElement.Load(quickMenuFile);
+                XElement firstRow = quickMenuDataXML.Elements().FirstOrDefault();
+                if (firstRow != null)
+                {
+                    rowName = firstRow.Name;
+                }
+
+                // Only the session user's rows are replaced; rows of other users stay in place.
+                List<XElement> ownRows = quickMenuDataXML.Elements().Where(x => Convert.ToInt64(x.Attribute("UserId").Value) == LoginUserSession._userId).ToList();
+                foreach (XElement row in ownRows)
+                {
+                    row.Remove();
+                }
+            }
+            else
+            {
+                quickMenuDataXML = new XElement(QuickMenuRootName);
+            }
+
+            foreach (LandevelMenuItemData data in quickMenuList.GroupBy(x => x.MenuItemId).Select(g => g.First()))
+            {
+                quickMenuDataXML.Add(new XElement(rowName,
+                new XAttribute("UserId", LoginUserSession._userId),
+                new XAttribute("MenuItemId", data.MenuItemId)));
+            }
+            quickMenuDataXML.Save(quickMenuFile);
+        }
     }
 }
